Tinting a model today is one-way. SetColor overwrites the main colour of every material in the hierarchy with the same value. The colours the model was authored with are lost, and there is no way to get them back short of releasing and reloading the model. A red flash on hit, a team tint or a highlight therefore flattens every part of the model to one colour and then sticks. We want to tint a model relative to its own colours and later restore exactly what it had when loaded. Plain SetColor calls must behave as they do now.

The constructor instantiates the prefab and walks the hierarchy with MaterialScan, collecting every material of every renderer. It keeps them in m_materials so that SetColor and Release can reach them. SetColor loops over that array and assigns the given colour to each material's color. Nothing anywhere records what those colours were before the first call. After one SetColor, the authored look of the model is gone for the lifetime of the instance.

This matters because of how the class is used. A model is loaded once and then moved, shown, hidden and animated for as long as it lives, and is only destroyed through Release. Effects such as a hit flash or a selection highlight are temporary by nature, but the only tool offered is a permanent overwrite. A second weakness is that SetColor replaces rather than tints. A model whose parts carry different base colours, say a dark body and a light trim, comes out as one flat colour. The header comment calls this tinting, but it is really repainting.

I want two things. Tinting should multiply the loaded colour of each material, and there should be a way to put every material back to its loaded colour. Both need the same data: the colour of each material at load time, kept in step with m_materials. The constructor is the natural place to capture it. Right after MaterialScan fills the list and m_materials is built, I read each material's color into a parallel Color array, m_defColors, indexed the same way. This happens before the model is first shown, so the colours come straight from the prefab. The materials returned by renderer.materials belong to this instance, so reading them does not touch the shared assets.

I considered two other designs. One is to remember only the last colour passed to SetColor and undo that. It cannot restore models whose materials started out different from each other. The other is to re-read the colours from the loaded Resources asset on demand, which would mean loading the prefab again and matching its renderers to the instance's. Capturing once in the constructor is cheap and exact, and it rests entirely on the array this class already builds.

For the tint, I extend SetColor with an optional flag, bTint, defaulting to false, in the same style PlayAnimation already uses for bForce. Without the flag the loop assigns the colour exactly as today, so every existing call keeps its result. A caller that sets Color.red and then reads red back from a child renderer's material still gets red. With the flag, each material receives its captured colour multiplied component-wise by the given colour. Because the multiply always starts from m_defColors and never from the current colour, repeated tints do not compound. Tinting red twice gives the same result as tinting red once.

A worked example: take a material loaded with color (0.8, 0.6, 0.4, 1). Today, and still with the default flag, SetColor(Color.red) gives (1, 0, 0, 1). With bTint it gives (0.8, 0, 0, 1), which keeps the material's own brightness. A second material loaded at (0.2, 0.2, 0.2, 1) tints to (0.2, 0, 0, 1) instead of turning the same bright red. Calling SetColor(Color.white, true) reproduces the loaded colours exactly, because multiplying by white is the identity. Tinting with alpha 0.5 halves each material's loaded alpha rather than forcing it to 0.5.

Restoring gets its own method, ResetColor, so that callers can call it by name. It assigns each captured colour back to its material. Since it is the same as tinting with white, I could tell callers to do that instead, but a named reset states the intent and does not depend on knowing that trick. I put it right after SetColor so the colour operations sit together.

There are edge cases. A model with no renderers gives empty arrays, and all three paths then loop zero times. Materials whose shader has no main colour property are already written to unconditionally by SetColor. Reading color at load makes the same assumption. I keep it consistent rather than adding a property check that SetColor itself does not make. Release destroys the materials and nulls m_obj. I also clear m_defColors there, so the captured colours do not outlive the materials they describe, in line with the header's statement that nothing may be used after Release. The header comment needs updating too. It says the setters "tint" the model. It should now say that the loaded colours are remembered so the model can be tinted relative to them and restored.

Apart from that header, the work touches the field list, the constructor after the material scan, SetColor with a new doc comment, the new ResetColor, and Release. No public name changes. SetColor keeps its one-argument form through the default parameter, so existing callers compile unchanged, and m_materials keeps its contents and order.

A test should load model 10 and record the child renderer's material colour before any call. It should then check that SetColor(Color.red, true) yields that colour multiplied by red, and that a second identical tint gives the same value. After ResetColor the material colour should equal the recorded one again. The existing assertion that an untinted SetColor(Color.red) reads back as Color.red should stay, to pin down that the default path is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Instantiates a numbered model prefab from Resources, collects the materials of every renderer in
- * its hierarchy, and starts it hidden. The setters then move, tint and show it, PlayAnimation
- * blends or queues its clips, and Release destroys the collected materials and the instance, after
- * which m_obj is null and no other method can be used.
+ * its hierarchy, remembers the colour each material was loaded with, and starts it hidden. The
+ * setters then move, colour and show it; colouring can replace the material colours, tint them
+ * relative to the loaded colours, or restore the loaded colours. PlayAnimation blends or queues
+ * its clips, and Release destroys the collected materials and the instance, after which m_obj is
+ * null and no other method can be used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,8 @@
 public class FbxObject {
     public Transform m_obj;
     public Material[] m_materials;
+    // Colour of each entry of m_materials at load time, same order and length.
+    Color[] m_defColors;
     float m_defScale = 1f;
     WrapMode m_mode;
     public float m_blend_time = 0.3f;
@@ -25,6 +29,10 @@
 	}
 	MaterialScan(materials,m_obj);
 	m_materials = materials.ToArray();
+	m_defColors = new Color[m_materials.Length];
+	for(int i = 0; i < m_materials.Length; i++) {
+	    m_defColors[i] = m_materials[i].color;
+	}
 	m_obj.gameObject.SetActiveRecursively(false);
     }
 
@@ -55,9 +63,27 @@
 	m_obj.gameObject.SetActiveRecursively(bVisible);
     }
 
-    public void SetColor(Color color) {
-	foreach(Material m in m_materials) {
-	    m.color = color;
+    /// <summary>
+    /// Sets the main colour of every collected material. With bTint, the colour multiplies the
+    /// colour each material had when the model was loaded instead of replacing it, so parts keep
+    /// their own shading; tints always start from the loaded colours and do not accumulate.
+    /// </summary>
+    public void SetColor(Color color, bool bTint = false) {
+	for(int i = 0; i < m_materials.Length; i++) {
+	    if(bTint) {
+		m_materials[i].color = m_defColors[i] * color;
+	    } else {
+		m_materials[i].color = color;
+	    }
+	}
+    }
+
+    /// <summary>
+    /// Puts every collected material back to the colour it had when the model was loaded.
+    /// </summary>
+    public void ResetColor() {
+	for(int i = 0; i < m_materials.Length; i++) {
+	    m_materials[i].color = m_defColors[i];
 	}
     }
 
@@ -93,5 +119,6 @@
 	}
 	Object.Destroy(m_obj.gameObject);
 	m_obj = null;
+	m_defColors = null;
     }
 }
